The end-of-event handling for the deck-edit tutorial is not tied to the event that triggered it. Once a tutorial event has been started, every later close on the same event stage can show the sort pointer again, turn IsEnd true and pull the cursor back to the auto-edit entry, even after the tutorial UI is destroyed. It should run once, for the event it belongs to. Calling Display(true) again should abandon any end handling still pending, so a step without a deck-edit event keeps IsEnd false. A normal single run must behave as today.

StartEvent puts the handler it receives on EventStage.Inst.DidClose and then opens the event. Neither the handler nor StartEvent ever takes it off again. The handler from ExecDeckEdit is a lambda written inline, and no reference to it is kept, so nothing could remove it later even if it wanted to. From the point of view of this component, a handler that is registered once stays registered for as long as the stage lives.

That matters because of what the handler does. It activates m_IconSort, sets m_IsEnd to true, sets the PSP2 input layer to 0 and moves the cursor to CursorAutoEdit. These are right at the moment the deck-edit event closes and wrong at any other. The scene also calls SetDispSortIcon(false), so it has its own reasons to hide the pointer, and a stale handler would bring the pointer back behind its back.

Take a concrete run. Display(true) is called with the step at eDeckFieldEdit, and the event opens and closes. One handler runs, and IsEnd becomes true, as intended. Then Display(true) is called with the step at eDeckColEdit. Under the present lines a second lambda joins the first, so the close runs both: the layer is set to 0 twice and the cursor is placed twice. If a third event is opened on that stage by other code, its close runs both again, although this component started nothing. With the new lines the first close removes the handler, the second run registers exactly one, and the third close finds none from here.

The second example is about Display itself. Suppose Display(true) opens an event at eDeckFieldEdit, and before it closes Display(true) is called again with a step that is neither of the two deck-edit values. The comment there says IsEnd stays false for such a step. Today m_IsEnd is indeed reset to false, but the earlier handler is still waiting, so when the first event closes IsEnd turns true after all. Once the pending wait is dropped at the top of Display(true), the close changes nothing and IsEnd remains false, which is what the comment already promises.

There is a lifetime side as well. The header says the event stage is built under the main UI panel, whereas this component sits on the panel of its own prefab. The two can therefore probably be destroyed at different times. If the tutorial goes first and the stage closes afterwards, the lambda touches a sort pointer that no longer exists, and it casts GameMng.Inst.Scene to SceneDeckEdit when the current scene may be another one. An OnDestroy that drops the wait closes that gap.

The fix I settle on is a small piece of state: the stage being waited on, m_WaitStage, and the action to run when it closes, m_DidEnd. What goes on DidClose is a single method, OnCloseEvent, rather than whatever action was passed in. A method of this instance compares equal each time it is turned into a delegate, so removing it with -= works without keeping the delegate object around. CancelWaitClose is the only place that removes it and clears both fields.

I considered a lambda that unsubscribes itself through a captured local variable. That would cover the single close, but Display and OnDestroy would still have no means of reaching it. A simple flag checked inside the handler is also tempting, but the dead lambdas would keep piling up on the stage, and a flag shared by several of them would let all of them through as soon as a new event starts. Assigning null to DidClose is not acceptable either, since other code may have its own handlers there, and it would not even compile if DidClose is declared as an event.

I keep the stage in a field instead of asking EventStage.Inst again at removal time. By the time OnDestroy runs, Inst may be null or may refer to a different stage, and removing a handler from the wrong object silently does nothing. The null check on m_WaitStage uses Unity's comparison, so a stage that is already destroyed is skipped, and the fields are cleared in either case.

The order inside OnCloseEvent is deliberate. It copies m_DidEnd to a local, cancels the wait, and only then calls the action. If the action ever starts another event, the fresh registration must not be wiped by cleanup that comes after it. Clearing first also means that a repeated notification finds m_DidEnd null and does nothing. Removing a handler while the delegate is being invoked is safe in C#, because the invocation works on an immutable list, so other subscribers still get their call.

StartEvent cancels any earlier wait before registering, even though Display already does so. Display needs it for the steps that never reach StartEvent, while StartEvent needs it because it is the place that overwrites the two fields; without it, a different path into StartEvent could leave a handler on an older stage. The second call costs nothing when there is no wait. Registration still happens before Open, so an event that closes immediately is still caught.

The body of the lambda moves to a method called EndDeckEdit with the same statements in the same order: pointer, m_IsEnd, layer, cursor. That separates what the end of the deck-edit event means from the bookkeeping about when it may run. ExecDeckEdit is reduced to starting the event with that action, and for an ordinary run the scene that calls Create and then Display(true) gets the same outcome as now.

One thing remains to be checked in EventStage: whether it clears DidClose by itself after a close. If it does, part of the accumulation is already masked, and the removal here is merely harmless; the cases of a restart before the close and of destruction before the close still stand. I also cannot tell apart two closes if a second event is opened while the first is still showing, since DidClose carries no argument. That limit exists today and I leave it, but at least the end handling runs once instead of twice.

A test should pin down four things. After one deck-edit event closes, IsEnd is true and the pointer is active. After the pointer is hidden through SetDispSortIcon(false), another close on the stage leaves it hidden. After Display(true) with a non-deck step during an open event, the close leaves IsEnd false. And after the tutorial object is destroyed with its event still open, closing the stage raises no exception and does not move the cursor.

@@ -3,7 +3,9 @@
  * to its panel; Init then finds the sort pointer and builds an event stage under the main UI
  * panel. Display(true) reads the colosseum tutorial step and, for the two deck-edit steps, opens
  * the current tutorial event. When that event closes, the sort pointer is shown, IsEnd turns true
- * and the PSP2 cursor moves to the auto-edit button.
+ * and the PSP2 cursor moves to the auto-edit button. This happens once per opened event: the close
+ * handler is taken off the stage when it fires, when Display(true) starts over, and when this
+ * component is destroyed.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,12 @@
 	GameObject m_IconSort	= null;
 	
 	EventStage m_EventStage = null;
+	
+	// 終了待ち中のイベント
+	// Both are set while an opened event has not closed yet, and null the rest of the time.
+	// The stage is kept so that the handler comes off the same object it was put on.
+	EventStage m_WaitStage	= null;
+	Action	   m_DidEnd		= null;
 	
 	public static UIDeckTutorial Create()
 	{
@@ -69,6 +77,10 @@
 		// Display(false) leaves all state as it is.
 		if(disp == true)
 		{
+			// A new start drops the wait for an event opened earlier, so that its close
+			// cannot turn IsEnd true for this one.
+			CancelWaitClose();
+			
 			m_TutorialStep = (TutorialDefine.ETutorialEvent)(TutorialMng.Inst.Colosseum.TutorialStep);
 			m_IsEnd 	   = false;
 			
@@ -93,6 +105,13 @@
 		return m_IsEnd;
 	}
 	
+	void OnDestroy()
+	{
+		// The stage sits under the main UI panel and may outlive this component. A close
+		// after this point must not reach the destroyed sort pointer.
+		CancelWaitClose();
+	}
+	
 	void Start()
 	{
 		Init();
@@ -101,24 +120,61 @@
 	// 自動編成終了
 	void ExecDeckEdit()
 	{
-		StartEvent(() => {
-			m_IconSort.SetActive(true);
-			m_IsEnd	= true;
-			
-			// カーソル変更(Auto Edit)
-			PSP2CursorBase cursorAutoEdit = ((SceneDeckEdit)(GameMng.Inst.Scene)).DeckEditMenu.CursorAutoEdit;
-			// The layer is set to 0 before the cursor is placed on the auto-edit entry.
-			PSP2KeyInput.SetCurrentLayerID(0);
-			PSP2KeyInput.SetCurrentCursor(cursorAutoEdit);
-		});
+		StartEvent(EndDeckEdit);
+	}
+	
+	// デッキ編集イベント終了時の処理
+	// Runs once, when the event opened by ExecDeckEdit closes.
+	void EndDeckEdit()
+	{
+		m_IconSort.SetActive(true);
+		m_IsEnd	= true;
+		
+		// カーソル変更(Auto Edit)
+		PSP2CursorBase cursorAutoEdit = ((SceneDeckEdit)(GameMng.Inst.Scene)).DeckEditMenu.CursorAutoEdit;
+		// The layer is set to 0 before the cursor is placed on the auto-edit entry.
+		PSP2KeyInput.SetCurrentLayerID(0);
+		PSP2KeyInput.SetCurrentCursor(cursorAutoEdit);
+	}
+
+	// イベント終了
+	void OnCloseEvent()
+	{
+		// The wait ends before the action runs: the action is called once, and it may
+		// start a further event without losing that event's handler.
+		Action didEnd = m_DidEnd;
+		CancelWaitClose();
+		
+		if(didEnd != null)
+		{
+			didEnd();
+		}
+	}
+	
+	// 終了待ちを取り消す
+	void CancelWaitClose()
+	{
+		// A destroyed stage also compares equal to null and is skipped.
+		if(m_WaitStage != null)
+		{
+			m_WaitStage.DidClose -= OnCloseEvent;
+		}
+		
+		m_WaitStage	= null;
+		m_DidEnd	= null;
 	}
 
 	void StartEvent(Action didEnd)
 	{
+		// One wait at a time: an earlier handler must not stay behind on its stage.
+		CancelWaitClose();
+		
 		if(didEnd != null)
 		{
 			// The handler is added before Open, so it is in place when the event closes.
-			EventStage.Inst.DidClose += didEnd;
+			m_DidEnd	= didEnd;
+			m_WaitStage	= EventStage.Inst;
+			m_WaitStage.DidClose += OnCloseEvent;
 		}
 		
 		EventStage.Inst.Open(GameMng.Inst.TutorialMng.GetTutorialEventId(0), EventStage.ECloseMode.eAuto);
